In the customer Excel import wizard, pressing 上一步 immediately throws away the sheet data already loaded, and the user has to pick the file again. One stray click loses that work. Ask the user before anything is discarded, naming the file concerned. If they decline, the wizard should stay exactly as it was. When nothing is loaded, going back should work without a question.

The back handler, btn_上一步_Click, starts straight away by comparing tabControl1.SelectedTabIndex with 0 and stepping the tab down. Its last act, when a table is loaded, is to empty cb_ExcelWorkSheet, blank txt_Excel文件路径 and set _dt_XmlDataTable to null. Nothing between the click and that loss gives the user a say. The two steps sit next to each other in a wizard, so a mistaken press is easy, and the only way back is to choose the workbook and sheet again.

I want the question at the very top of the handler, before the tab index changes. Asking just before the table is cleared would be too late: the tab would already have moved, and declining would mean restoring the index and button states by hand. With an early return, declining simply leaves everything untouched. Another route is to keep the loaded table when going back, but the header describes discarding it as intended behaviour. The forward check probably also expects a freshly picked file, so I leave that rule alone and only make it deliberate.

The question depends on _dt_XmlDataTable, because that is what the user stands to lose. If it is null, the new method returns true at once and going back feels the same as today. If it is set, the message explains that the data will be cleared and the file must be chosen again, and it adds the current path when txt_Excel文件路径 is not empty. I prefer OK and Cancel to Yes and No because Escape and the close box then count as a refusal. Cancel is also the default button, so a reflexive Enter keeps the data.

Take a user on tab index 2 with a loaded table and the path C:\data\客户.xls. At present one click moves them to index 1, the path becomes an empty string and the table is null. With the question in place, the same click shows that path; Cancel leaves index 2, the path and the table as they were, while OK gives today's result. Now take index 1 with _dt_XmlDataTable null: the click goes to index 0 both before and after, with no dialog. If the handler ever runs at index 0 with a table loaded, the question appears there too, which is right because the data would be cleared in that case as well.

The header comment says that moving back discards loaded data, so it has to mention the confirmation. Customer management code creates this form with its parameterless constructor, and that is unaffected. A test should pin down three cases: no table means no dialog, Cancel preserves the index, path and table, and OK clears them. The dialog is modal, so these are probably manual checks unless the form gains a way to substitute the answer.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step wizard over the tabs of tabControl1, keeping the back, next and import
  * buttons in step with the selected tab. Moving forward needs Check_ExcelFile to pass. Moving back
- * disables import, hides the total and discards any loaded sheet data.
+ * disables import, hides the total and discards any loaded sheet data, after the user has agreed
+ * to lose it. If the user declines, the wizard stays as it is.
  */
 using System;
 using Parameters;
@@ -55,6 +56,12 @@
 
         private void btn_上一步_Click(object sender, EventArgs e)
         {
+            // Declining leaves the tab, every button and the loaded data unchanged.
+            if (!Confirm_清除已读取数据())
+            {
+                return;
+            }
+
             if (tabControl1.SelectedTabIndex > 0)
             {
                 tabControl1.SelectedTabIndex = tabControl1.SelectedTabIndex - 1;
@@ -84,5 +91,27 @@
                 _dt_XmlDataTable = null;
             }
         }
+
+        // Returns true when going back may proceed. No question is asked if nothing is loaded.
+        private bool Confirm_清除已读取数据()
+        {
+            if (_dt_XmlDataTable == null)
+            {
+                return true;
+            }
+
+            string message = "返回上一步将清除已读取的Excel数据，需要重新选择文件。";
+            if (txt_Excel文件路径.Text != "")
+            {
+                message += "\r\n当前文件：" + txt_Excel文件路径.Text;
+            }
+            message += "\r\n是否继续？";
+
+            // Cancel is the default, so Enter, Escape and the close box all keep the data.
+            DialogResult result = MessageBox.Show(this, message, "提示", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.OK;
+        }
     }
 }
